DVS virtual speakers, the PLIIx panorama and DMS are plain on/off settings, but the wrapper only takes and returns them as raw ints. Every caller has to pick the int to pass for "on", then compare whatever int comes back. That is easy to get subtly wrong, and it reads poorly next to the enum-typed settings. I'd like these three switches to be usable directly with true/false, in both directions. The existing int-based calls must keep working unchanged, and native errors should still surface exactly as they do now.

The wrapper declares three pairs of externs that carry an on/off switch as a plain int. DVSSetVSEnable and DVSGetVSEnable carry VSEnabled, DPLIIxSetPanoramaEnable and DPLIIxGetPanoramaEnable carry PanoramaEnabled, and DMSSetEnable and DMSGetEnable carry Enable. Most of the other settings in the class are typed with the Fentetia enums, so the compiler steers callers to valid values. For these three, nothing says which int means "on". The getters return whatever the native object wrote, and callers are left to write `!= 0` or `== 1` themselves.

I can't add the convenience straight onto FentetiaMSCtrlsClass. The class is marked ComImport, and the compiler requires every method of such a class to be extern or abstract. A regular method body would not compile there. The natural home is a static extension class in the same file that targets FentetiaMSCtrlsClass. Callers already work with that concrete type when they do `new FentetiaMSCtrlsClass()`, so extensions on it are picked up without any change on their side.

I also considered changing the extern signatures to bool with a marshalling attribute. That would break things. The class implements IFentetiaMSCtrls, which presumably declares these members with int, so the class would no longer satisfy the interface. Every existing caller that passes an int would also stop compiling. Leaving the externs alone and layering overloads on top keeps the COM surface exactly as it is.

For naming, I'll overload the existing method names instead of inventing new ones. The setters get a version taking bool, and the getters get a version with `out bool`. C# overload resolution makes this safe. An instance method always wins when it is applicable, so a call that passes an int still binds to the extern. Only a bool argument, or an `out bool` variable, makes the instance method inapplicable and sends the call to the extension. A caller writing `out var x` also still binds to the instance getter, because `var` is inferred as int there, so existing code that already uses that form keeps getting an int. Matching names also means the bool form shows up right next to the int form in completion lists.

The same rule prevents recursion inside the helpers. The body of the bool setter calls `ctrls.DVSSetVSEnable(hDevice, enabled ? 1 : 0)`. That argument is an int, so the instance extern is applicable and chosen, and the extension is not re-entered. The getter declares `out int value` for the inner call, which again binds to the extern, and then assigns `enabled = value != 0`.

The mapping itself needs a decision. On the way in, true becomes 1 and false becomes 0. 1 is the conventional TRUE of a Win32-style BOOL, and these parameters are 32-bit ints rather than VARIANT_BOOL, which would use -1. On the way out I treat any non-zero value as enabled instead of only 1. That tolerates a native object that reports "on" as some other non-zero value, which is probably harmless and is the usual reading of an int flag. I'll put both halves of this rule in the summary of the extension class, so nobody has to read the bodies to learn it.

Here is a concrete case. Say the native object writes 1 for VSEnabled. Today `DVSGetVSEnable(h, out int v)` gives v = 1, and the caller still has to decide what that means. With the new overload, `DVSGetVSEnable(h, out bool on)` gives on = true. If it writes 0, on is false. For the setter, `DMSSetEnable(h, true)` currently fails to compile because there is no conversion from bool to int. Afterwards it forwards 1 to the native object. `DMSSetEnable(h, 1)` behaves exactly as before and goes straight to the extern.

Error behaviour stays as it is. The helpers add no range check and catch nothing, so a rejected handle or value still comes back as the exception mapped from the native HRESULT, now through one extra managed frame. Passing a null FentetiaMSCtrlsClass as the `this` argument fails with a NullReferenceException from the inner call, just as calling the instance method on null does today. I see no reason to add a separate guard for that.

The comments need to follow. The file header lists the settings and describes how the getters work, so I'll add a sentence saying the three on/off settings also have bool overloads in the extension class. Each of the three int setters gets a short summary. It will say that the int is an on/off flag and point to the bool overload, so someone reading the externs finds the friendlier form. The existing summaries on DHPSetLFECutoff, DPLIIxSetDimension and StereoMixGetGain stay accurate and stay as they are.

The change touches nothing else. The enums, StereoMixGetGain's ref parameter, the class attributes and the method order all stay unchanged, so nothing a caller relies on shifts. The existing calls that set the speaker configuration, dimension, headphone mode, VS mode, center width and gain compile and behave as before, because none of them touch the three flag pairs.

A test should pin down several things. Setting each flag with true and reading it back with `out bool` should give true, and the same round trip with false should give false. An `out var` read should still produce an int, which proves the overloads did not change existing binding. A call with the bad handle 99 through a bool overload should still throw ArgumentException, just as the dimension setter does today, which confirms that errors pass straight through.

@@ -4,7 +4,8 @@
  * DPLIIx mode, dimension, panorama, center width and HPF cutoff, DMS enable, and a stereo-mix
  * gain. Getters and setters come in pairs, and the enum-typed ones use the Fentetia enums declared
  * alongside. All getters but StereoMixGetGain use out, so the caller supplies no starting value
- * for them.
+ * for them. The three on/off settings (DVS enable, panorama enable and DMS enable) take and return
+ * an int; FentetiaMSCtrlsFlagExtensions below adds bool overloads of those pairs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,10 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void DHPGetLFECutoff([In] int hDevice, out int CutoffFreqHZ);
 
+    /// <summary>
+    /// VSEnabled is an on/off flag. FentetiaMSCtrlsFlagExtensions offers bool overloads of this
+    /// setter and of DVSGetVSEnable.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void DVSSetVSEnable([In] int hDevice, [In] int VSEnabled);
 
@@ -74,6 +79,10 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void DPLIIxGetDimension([In] int hDevice, out FentetiaPLIIxDimension Dimension);
 
+    /// <summary>
+    /// PanoramaEnabled is an on/off flag. FentetiaMSCtrlsFlagExtensions offers bool overloads of this
+    /// setter and of DPLIIxGetPanoramaEnable.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void DPLIIxSetPanoramaEnable([In] int hDevice, [In] int PanoramaEnabled);
 
@@ -92,6 +101,10 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void DPLIIxGetHPFCutoff([In] int hDevice, out int CutoffFreqHZ);
 
+    /// <summary>
+    /// Enable is an on/off flag. FentetiaMSCtrlsFlagExtensions offers bool overloads of this setter
+    /// and of DMSGetEnable.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void DMSSetEnable([In] int hDevice, [In] int Enable);
 
@@ -108,3 +121,44 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void StereoMixSetGain(int hDevice, float dbGain);
 }
+
+/// <summary>
+/// Bool overloads for the on/off settings that the native object takes and returns as int flags.
+/// Setting true passes 1 and false passes 0; reading treats any non-zero value as enabled. Calls
+/// that pass an int still bind to the extern methods, and native errors pass through unchanged.
+/// </summary>
+public static class FentetiaMSCtrlsFlagExtensions
+{
+    public static void DVSSetVSEnable(this FentetiaMSCtrlsClass ctrls, int hDevice, bool enabled)
+    {
+        ctrls.DVSSetVSEnable(hDevice, enabled ? 1 : 0);
+    }
+
+    public static void DVSGetVSEnable(this FentetiaMSCtrlsClass ctrls, int hDevice, out bool enabled)
+    {
+        ctrls.DVSGetVSEnable(hDevice, out int value);
+        enabled = value != 0;
+    }
+
+    public static void DPLIIxSetPanoramaEnable(this FentetiaMSCtrlsClass ctrls, int hDevice, bool enabled)
+    {
+        ctrls.DPLIIxSetPanoramaEnable(hDevice, enabled ? 1 : 0);
+    }
+
+    public static void DPLIIxGetPanoramaEnable(this FentetiaMSCtrlsClass ctrls, int hDevice, out bool enabled)
+    {
+        ctrls.DPLIIxGetPanoramaEnable(hDevice, out int value);
+        enabled = value != 0;
+    }
+
+    public static void DMSSetEnable(this FentetiaMSCtrlsClass ctrls, int hDevice, bool enabled)
+    {
+        ctrls.DMSSetEnable(hDevice, enabled ? 1 : 0);
+    }
+
+    public static void DMSGetEnable(this FentetiaMSCtrlsClass ctrls, int hDevice, out bool enabled)
+    {
+        ctrls.DMSGetEnable(hDevice, out int value);
+        enabled = value != 0;
+    }
+}
